Small polygons are hard to pick on the map. A hit counts only when the pointer is inside the polygon's screen bounds and its region, so an islet a few pixels wide needs pixel-exact aim, and a near miss finds nothing. Let callers give a VectorPolygon a HitTolerance, a distance in screen units. A point no farther than that from any of its drawn outlines, hole outlines included, should then count as a hit. The default of 0 must keep today's results, and a negative or NaN value should be rejected with ArgumentOutOfRangeException.

HitTest currently makes two decisions, and both are strict. It first returns false when GetScreenBounds() does not contain the point. It then builds a region from the rings in _points and returns reg.Contains(pt). Neither step has any allowance for a pointer that lands just beside the shape. For a large country this hardly matters, but for a polygon that covers three or four pixels on screen it makes selection or a tooltip a matter of luck.

Take a polygon whose only ring is a square from 100 to 103 on both axes, and a pointer at (105, 101). The point is 2 units to the right of the square. Under the present code the bounds check already fails, so HitTest returns false before any region exists. With a tolerance of 4, the same point should be a hit, because its distance to the right edge is 2. With the tolerance left at 0, the answer has to remain false.

The example shows that both steps need to change. If I only relaxed the final test, the bounds check would still reject (105, 101). If I only widened the bounds check, the region would still not contain the point. So the bounds check needs a second chance for points that are close to the bounds, and the final result needs a second chance for points that are close to an outline.

One tempting shortcut is to enlarge the rectangle that Prepare stores as the screen bounds. I do not want that, because those bounds probably serve other purposes as well, such as layout or label placement, and a picking option should not alter them. It would also fix the tolerance at the time of Prepare. Reading the tolerance inside HitTest means that a new value takes effect at the next hit test, without preparing the shape again.

Another shortcut is to treat the widened rectangle itself as the hit area. That is cheap, but it is wrong for anything that is not roughly rectangular: a point in the empty corner of a diagonal strip's bounding box would count as a hit although it is far from the strip. Measuring the distance from the point to each outline segment gives the result a user expects. The widened bounds are then only a quick rejection, which is the role the bounds check already has.

The corner case shows why the two steps differ. For the same square with a tolerance of 4, the widened bounds run from 96 to 107, so (106.5, 106.5) passes the first step. The nearest outline point is the corner (103, 103), and the offsets are 3.5 on each axis, which gives a squared distance of 24.5 against a limit of 16. The point is therefore correctly rejected. Comparing squared values avoids a square root for every segment.

The distance has to be taken to a segment, not to an infinite line, so the projection of the point is limited to the range from 0 to 1 along the segment. Rings may or may not repeat their first point at the end. I wrap from the last point back to the first in every case, so an open ring still gets its closing edge. For a closed ring this adds a segment of zero length, and the helper then simply measures the distance to that point instead of dividing by zero. An empty ring contributes no segments at all.

Holes need a clear rule. _points keeps the exterior ring first and the holes after it, and I check all of them. A pointer slightly inside a hole is still next to a visible edge of the polygon, so it counts. For a square from 0 to 100 with a hole from 40 to 60, the point (42, 50) is 2 units from the hole's edge and becomes a hit with a tolerance of 4. The centre (50, 50) is 10 units from every edge of the hole and gets no help from the tolerance. The property's documentation should say that holes are included.

The default must not disturb anyone. At 0 both new checks return false immediately, so the outcome depends on the existing Contains calls alone, including whatever those calls decide about points exactly on an edge. I prefer this to replacing the bounds check with my own comparison, which could treat the borders differently. The setter rejects negative values and NaN with ArgumentOutOfRangeException, since neither is a meaningful distance and silently ignoring them would hide a caller's mistake.

There are two limits to accept. The stored rings are the clipped ones, so an edge produced by clipping is treated like any other outline, and a point just beyond the clipped area can count as near it. Also, when neighbouring polygons share a border, both can report a hit within the tolerance, and the choice between them is then probably made by the order in which items are tested. Both are reasons to keep the option off unless a caller asks for it.

Tests should pin down the square at (105, 101) with tolerances of 0 and 4, the rejected corner at (106.5, 106.5), and the two points in the hole. They should also cover a ring whose last point does not repeat the first, with a pointer near the closing edge, and the exception for -1 and NaN. The comment at the top of the file describes HitTest as a region test after a bounds check, so it needs to mention the tolerance as well.

@@ -3,7 +3,8 @@
  * into screen polygons, each a list of rings with the exterior first. It clips those rings to the
  * map, drops degenerate ones and sets the screen bounds from the exterior rings. When the shape is
  * larger than the active area, it is clipped again. HitTest builds a region from the stored rings
- * after a quick bounds check.
+ * after a quick bounds check. With a positive HitTolerance it also accepts points that lie close
+ * enough to the outline of any stored ring.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,28 @@
         /// </summary>
         private IList<IList<Point[]>> _points;
 
+        private double _hitTolerance;
+
         public IList<IList<Point[]>> PolygonPoints
         {
             get { return _points; }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance, in screen units, from the outline of the polygon within which
+        /// a point still counts as a hit. The outlines of holes are included. The default is 0,
+        /// which accepts only points inside the polygon.
+        /// </summary>
+        public double HitTolerance
+        {
+            get { return _hitTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _hitTolerance = value;
+            }
         }
 
         internal override void Prepare(IMapDevice device, C1FlexMap map)
@@ -89,13 +109,62 @@
             return shapes;
         }
 
+        private bool IsNearBounds(Point pt)
+        {
+            if (_hitTolerance <= 0)
+                return false;
+
+            var bounds = GetScreenBounds();
+
+            return pt.X >= bounds.Left - _hitTolerance && pt.X <= bounds.Right + _hitTolerance
+                && pt.Y >= bounds.Top - _hitTolerance && pt.Y <= bounds.Bottom + _hitTolerance;
+        }
+
+        private bool IsNearOutline(Point pt)
+        {
+            if (_hitTolerance <= 0)
+                return false;
+
+            double limit = _hitTolerance * _hitTolerance;
+
+            foreach (var ring in _points.SelectMany(shape => shape))
+            {
+                for (int i = 0; i < ring.Length; i++)
+                {
+                    // The last point is joined to the first, so open rings are closed here.
+                    if (GetSquaredDistance(pt, ring[i], ring[(i + 1) % ring.Length]) <= limit)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static double GetSquaredDistance(Point pt, Point start, Point end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double length = dx * dx + dy * dy;
+            double t = 0;
+
+            // A segment of zero length is treated as its start point.
+            if (length > 0)
+                t = Math.Max(0.0, Math.Min(1.0, ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / length));
+
+            double x = start.X + t * dx - pt.X;
+            double y = start.Y + t * dy - pt.Y;
+
+            return x * x + y * y;
+        }
+
         internal override bool HitTest(IMapDevice device, Point pt)
         {
             if (!IsDrawn || _points == null)
                 return false;
 
-            // The bounds check rejects far-away points before a region is built.
-            if (!GetScreenBounds().Contains(pt))
+            // The bounds check rejects far-away points before a region is built. Points just
+            // outside the bounds pass when they are within the tolerance.
+            if (!GetScreenBounds().Contains(pt) && !IsNearBounds(pt))
                 return false;
 
             var reg = HitGeometry.Create();
@@ -105,7 +174,7 @@
                 reg.AddRings(shape);
             }
 
-            return reg.Contains(pt);
+            return reg.Contains(pt) || IsNearOutline(pt);
         }
     }
 }
